In the report style inspector, a column or group entry can briefly outlive the item it stands for, for example when a second click arrives just after the item was ungrouped. Such an entry is still offered "move down", and ungrouping it, or moving or copying it to the groups, still sends a request for a position that does not exist. Entries whose item has left the report should not be movable down, and ungroup, move-to-group and copy-to-group on them should quietly do nothing. Entries still in the report must behave as they do today.

The four places I care about all start from the same step: take a node, look up the position of its field or group in the report, and act on that number. The lookup probably gives -1 for something that is no longer there, as IndexOf does in the standard collections. None of the four treats that value specially, so a node that has outlived its item is handled as if it sat just before the first entry.

The down checks show the problem most clearly. CanMoveColumnDown compares the index with Report.OutputColumns.Count - 1 and only has an upper bound. With four columns left in the report, a column that has already been removed gives -1 < 3, which is true, so moving it down is allowed. The column at index 3 gives 3 < 3 and is correctly refused. The present bound is right for the last column and wrong for a missing one. CanMoveGroupDown has the same shape against Report.Groups.Count - 1: with two groups left, a departed group gives -1 < 1 and is also allowed. The move that follows would then probably be asked to start from -1.

UngroupColumn and MoveCopyColumnToGroup have no bound at all. The first passes whatever index it gets straight to MoveReportGroupToColumns. The second passes it to MoveReportColumnToGroup, or to CopyReportColumnToGroup when isMove is false. With a stale node that means a call with -1. What the query view model does with -1 still has to be checked; most likely it throws, and the catch around the call takes over. Either way the user has asked for something that has already happened, and a failure is the wrong answer to that.

I want the lower bound in the two checks rather than in a clamped index. Turning -1 into 0 would make a missing column act on the first one, which is worse than failing, because it would change an unrelated entry. Making the lookup itself throw is no better: the checks would then throw while merely deciding whether a move is possible. So each check keeps its upper bound and gains index >= 0, with the index held in a local so the lookup still runs once.

For ungroup and for move or copy to group I return early when the index is negative. These two do their work directly from the node they are handed, so the test belongs right after the lookup, before any call goes out. Returning silently is deliberate. The item is already gone from the list the user clicked in, so there is nothing to repair and nothing useful to tell. Real failures from the query view model still reach the existing catch, since the early return only covers the missing item.

With the new lines the same inputs come out differently. A removed column with four columns left gives -1 >= 0, which is false, so it cannot move down; index 2 gives 2 >= 0 and 2 < 3 and stays movable; index 3 is still refused. A group that was just ungrouped and is ungrouped again produces -1 and leaves before MoveReportGroupToColumns is called, while a group at index 0 goes through as before. An empty report already answers correctly today, because -1 < -1 is false, and it keeps doing so.

Some wording has to move along with the behaviour. The summary on UngroupColumn says it always asks the query view model, which stops being true for a missing group, and the notes on the two down checks explain only the last entry. In UngroupColumn the local is called columnIndex although it holds a group's position; since I am testing that value now, I call it groupIndex so the condition reads correctly.

A test should pin both sides of each bound: a missing item, the first, the last but one and the last, for columns and for groups. For the other two methods it should check that a node whose item has left the report triggers no call on the query view model, with isMove both true and false, and that a node still present passes its report index unchanged.

@@ -180,14 +180,22 @@
 
         /// <summary>
         /// Finds the group's position in the report and asks the query view model to turn that
-        /// grouping level back into an output column.
+        /// grouping level back into an output column. Does nothing for a group that is no longer
+        /// in the report.
         /// </summary>
         private void UngroupColumn(ReportGroupNode group)
         {
             try
             {
-                var columnIndex = GetGroupIndex(group);
-                QueryVm.MoveReportGroupToColumns(columnIndex);
+                var groupIndex = GetGroupIndex(group);
+                if (groupIndex < 0)
+                {
+                    // The node has outlived its group, for example on a second click that arrives
+                    // after the group was already turned back into a column.
+                    return;
+                }
+
+                QueryVm.MoveReportGroupToColumns(groupIndex);
             }
             catch (Exception ex)
             {
@@ -225,13 +233,20 @@
 
         /// <summary>
         /// isMove selects MoveReportColumnToGroup, and false selects CopyReportColumnToGroup. Both
-        /// take the column's index in Report.OutputColumns, not its place in the node list.
+        /// take the column's index in Report.OutputColumns, not its place in the node list. Neither
+        /// is called for a column that is no longer in the report.
         /// </summary>
         private void MoveCopyColumnToGroup(ReportColumnNode column, bool isMove)
         {
             try
             {
                 var index = GetColumnIndex(column);
+                if (index < 0)
+                {
+                    // The node has outlived its column, so there is nothing left to move or copy.
+                    return;
+                }
+
                 if (isMove)
                 {
                     QueryVm.MoveReportColumnToGroup(index);
@@ -320,11 +335,13 @@
 
         /// <summary>
         /// With four columns, the one at index 3 gives 3 &lt; 3, so moving down is disabled for the
-        /// last column.
+        /// last column. A node whose field is no longer in the report has index -1, which is below
+        /// that bound, so it is ruled out separately.
         /// </summary>
         private bool CanMoveColumnDown(ReportColumnNode column)
         {
-            return GetColumnIndex(column) < Report.OutputColumns.Count - 1;
+            int index = GetColumnIndex(column);
+            return index >= 0 && index < Report.OutputColumns.Count - 1;
         }
 
         private void MoveGroupUp(ReportGroupNode column)
@@ -365,7 +382,9 @@
         private bool CanMoveGroupDown(ReportGroupNode column)
         {
             // With two groups, the one at index 1 gives 1 < 1, so the last group cannot move down.
-            return GetGroupIndex(column) < Report.Groups.Count - 1;
+            // A group no longer in the report has index -1 and cannot move down either.
+            int index = GetGroupIndex(column);
+            return index >= 0 && index < Report.Groups.Count - 1;
         }
 
         /// <summary>
